The tests only ever copy a recovered file at its full length. Nothing checks that a shorter length stops the copy at exactly the right byte. That matters most where the copy moves from one run or fragment to the next. We want cases that pin this truncation behaviour down.

Every call to the `Copy` helper passes the file's whole length. The theory passes `file.Length`, and the fragmented FAT16 test passes `data.Length`. The helper promises to collect what `CopyRuns` writes "limited to the given length". That limit is only exercised at the natural end of the last run, where an off-by-one could hide inside cluster slack. Truncating in the middle of a run, or right at the seam between two fragments, is never checked. A bug there would show up as a partial recovery carrying the wrong bytes.

I want to add cases in two places. In the theory, one more copy of the scanner-found runs is cut to 5000 bytes and compared with `data.Take(5000)`. A second copy with length 0 must come back empty. This runs for NTFS, FAT32 and exFAT, so the runs each scanner builds get truncated too, not only hand-made ones. In the fragmented test, I can work out the first fragment's byte size from `ranges[0]` the same way the runs are built: clusters times `spc` times `bps`. I then copy at that size minus one, at it, and plus one. For the `<10-12>` example in the existing comment, that size is 3*4*512 = 6144. So the cuts are 6143, 6144 and 6145, and the results must equal the first 6143, 6144 and 6145 bytes of `data`. Today the test only checks 12000 bytes, the full file.

I could add a separate test with its own image, but that would repeat the setup. The values needed, the ranges and the boot-sector geometry, are already computed in the existing test. Reusing them keeps the seam arithmetic tied to the same runs that are already shown to copy correctly.

Edge cases: the cut must stay below the file length, and 5000 < 20000 holds. In the fragmented case, the first fragment is smaller than the 12000-byte file, because the test already asserts there are two ranges. `Take` on a `byte[]` yields an `IEnumerable<byte>`, so `Assert.Equal` compares it as a sequence, as the file already does with `Skip`/`Take`. No existing check is loosened.

@@ -52,6 +52,10 @@
         var file = Assert.Single(found);
         Assert.Equal(("Summer holiday.bin", "\\Photos\\", RecoverySource.RecentMetadata), (file.SuggestedName, file.OriginalPath, file.Source));
         Assert.Equal(data, Copy(v, file.Runs!, file.Length));
+        // A shorter length must stop the copy partway through the runs, and zero must copy
+        // nothing, so that just the start of a file can be recovered.
+        Assert.Equal(data.Take(5000), Copy(v, file.Runs!, 5000));
+        Assert.Empty(Copy(v, file.Runs!, 0));
     }
 
     [Fact]
@@ -116,6 +120,12 @@
         var runs = ranges.Select(m => new DataRun((firstData + (long.Parse(m.Groups[1].Value) - 2) * spc) * bps,
             (long.Parse(m.Groups[2].Value) - long.Parse(m.Groups[1].Value) + 1) * spc * bps)).ToList();
         Assert.Equal(data, Copy(v, runs, data.Length));
+        // The first fragment's size follows from its cluster range. Stopping one byte before,
+        // exactly at, and one byte after the point where the copy moves to the second fragment
+        // must give exactly that many leading bytes of the file.
+        long first = (long.Parse(ranges[0].Groups[2].Value) - long.Parse(ranges[0].Groups[1].Value) + 1) * spc * bps;
+        foreach (long cut in new[] { first - 1, first, first + 1 })
+            Assert.Equal(data.Take((int)cut), Copy(v, runs, cut));
 
         var whole = File.ReadAllBytes(image.File);
         var buffer = new byte[1000];
